Long text in the recurring editor's two lists cannot be read in full. In an event role row, a long entity name runs past the row's edge and is cut off with no sign that anything is missing. In an occurrence row, a long status message ends in an ellipsis, but nothing reveals the rest. Names that do not fit should end in an ellipsis too, and in both lists a tooltip should give the complete text whenever it is shortened, including for keyboard users on event role rows. Rows whose text fits should get no tooltip.

The two row templates treat long text differently, and neither lets the user read it. The event role row puts the role name, the dot and the entity name into a horizontal StackPanel. That panel measures its children with unlimited width along its orientation, so the entity name always believes it has room. When the row is narrower than the sum of the three texts, the name simply runs out past the edge and is clipped.

The occurrence row already does better on layout. Its status message has CharacterEllipsis and sits in column 1, so a long message is visibly shortened. What is missing there is any route to the rest of the message: the TextBlock is bound to StatusMessage and nothing else exposes that value. For a status text the end is often the informative part, so the ellipsis tells the user that something is hidden without helping.

Setting TextTrimming on the entity name alone would change nothing, because a TextBlock offered infinite width never trims. The panel has to go. A Grid with two Auto columns and one star column does the job: the role name and the dot take what they need, and the name gets what is left as a finite width. ColumnSpacing of 8 takes over from the panel's Spacing of 8, so a row that fits keeps its gaps.

There is one trap in that move. The entity name takes its look from GaltaroBodyTextStyle, and a body text style may well turn wrapping on. In the StackPanel that would never show, since unlimited width gives no reason to wrap. In a star column it would, and a long name would spill onto a second line instead of ending in an ellipsis. I therefore set TextWrapping to NoWrap on that TextBlock directly, where a local value wins over the style. I leave the status message's wrapping alone, because that column is already finite and its present behaviour should stand.

For the tooltip, the shortest route would be to bind ToolTipService.ToolTipProperty to the same path as the text. I decide against it because the tooltip would then exist on every row, repeating text that is already readable, and an empty status message could give an empty bubble. TextBlock reports through IsTextTrimmed whether it is really shortened, and that is the condition I want. It also stays honest if a style makes the message wrap: no trimming, no tooltip.

IsTextTrimmedChanged alone is not enough, though. List rows can be reused for another item, and the bound value can change in place. If one long name replaces another, the text is trimmed both before and after, so the event has no reason to fire and the tooltip would go on showing the previous name. A wrong name in a tooltip is worse than none. So I also register a callback on TextBlock.TextProperty and run the same update from both sources.

The order of those two signals needs a thought, because the text changes before layout runs again, so IsTextTrimmed may still describe the old text when the callback fires. Going from long to short, the callback briefly sets the short text as the tooltip, and the event then clears it once layout finds that it fits. Going from short to long, the callback sets null and the event fills in the full text. Going from long to long, the callback alone gives the right answer. Every path settles on the correct state.

The tooltip's owner differs between the lists, which is why the helper takes it as a separate argument. In the event role row it belongs on the Button, since that is the element that takes keyboard focus, and a tooltip on a TextBlock inside it would serve only the pointer. It also means that hovering anywhere on the button works. The occurrence row is a plain Grid with no focusable part of its own, so the status message itself is the natural owner there.

Take an event role row with 300 units inside its padding, a role name 80 wide, a dot 4 wide and an entity name 320 wide. Today the children ask for 80 + 8 + 4 + 8 + 320 = 420 units, and the last 120 of the name are lost without a mark. With the grid, the star column gets 300 - 80 - 4 - 16 = 200, the name ends in an ellipsis at that width, and the button's tooltip holds the whole name. With a name 90 wide, the total is 190, nothing is trimmed, and no tooltip is set.

Some things I deliberately leave as they are. The role name keeps an Auto column, so an extremely long role could still squeeze the name; sharing the width between them is a design question of its own. The dot still appears when the entity name is empty. The Tag binding and the EventRoleRow_Click wiring are untouched, so the click handler keeps finding the item just as it does now. The other part of the class that has the constructor probably assigns these templates, and it needs no adjustment because the method that builds the event role rows keeps its signature.

Both the event handler and the property callback live as long as the TextBlock they are attached to. They capture only the owner, which belongs to the same row, so nothing outside the row is kept alive and there is nothing to unsubscribe.

A UI test should build an event role row at a fixed narrow width with a long name and check that IsTextTrimmed is true and that ToolTipService.GetToolTip on the button equals the name. It should then widen the row and expect null. The case most worth pinning down is swapping one long name for another at the same width and expecting the new name. The occurrence row deserves the same checks against its status message, plus an empty message that yields no tooltip.

@@ -3,7 +3,8 @@
  * styles looked up from application-wide resources. Event role rows are flat, transparent buttons
  * that show the role name and the entity's FileAs text, separated by a dot. Each button's Tag
  * holds the row's bound item, and its click goes to EventRoleRow_Click. Occurrence rows show the
- * actual date beside a status message.
+ * actual date beside a status message. The entity text and the status message are cut with an
+ * ellipsis when they do not fit, and a tooltip then shows them in full.
  */
 namespace Galtaro.Shell.Presentation.Recurring
 {
@@ -27,6 +28,7 @@
                 {
                     Style = FindStyle("GaltaroSupportingTextStyle"),
                 };
+                Grid.SetColumn(roleName, 0);
                 roleName.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("EventRoleName") });
 
                 var separator = new TextBlock
@@ -34,11 +36,17 @@
                     Text = "·",
                     Style = FindStyle("GaltaroSupportingTextStyle"),
                 };
+                Grid.SetColumn(separator, 1);
 
+                // NoWrap is set here so that a style that wraps cannot push a long name onto a
+                // second line. The name stays on one line and ends in an ellipsis instead.
                 var entityName = new TextBlock
                 {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    TextWrapping = TextWrapping.NoWrap,
                     Style = FindStyle("GaltaroBodyTextStyle"),
                 };
+                Grid.SetColumn(entityName, 2);
                 entityName.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Entity.FileAs") });
 
                 var row = new Button
@@ -48,10 +56,17 @@
                     Background = new SolidColorBrush(Colors.Transparent),
                     BorderThickness = new Thickness(0d),
                     Padding = new Thickness(4d, 6d, 4d, 6d),
-                    Content = new StackPanel
+                    // A horizontal StackPanel would offer the name unlimited width, and it would
+                    // never trim. The star column limits it to the space left in the row.
+                    Content = new Grid
                     {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 8d,
+                        ColumnSpacing = 8d,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Auto) },
+                            new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Auto) },
+                            new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
+                        },
                         Children = { roleName, separator, entityName },
                     },
                 };
@@ -59,6 +74,10 @@
                 // handler can then find out which item was clicked.
                 row.SetBinding(FrameworkElement.TagProperty, new Binding());
                 row.Click += EventRoleRow_Click;
+
+                // The button takes the keyboard focus, so the tooltip belongs to it and not to
+                // the text inside it.
+                ShowFullTextWhenTrimmed(entityName, row);
 
                 return row;
             });
@@ -79,7 +98,7 @@
                 actualDate.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("ActualDate") });
 
                 // CharacterEllipsis trims a long status message within its star column instead of
-                // letting it overflow the row.
+                // letting it overflow the row. The tooltip then gives the whole message.
                 var statusMessage = new TextBlock
                 {
                     TextTrimming = TextTrimming.CharacterEllipsis,
@@ -87,6 +106,7 @@
                 };
                 Grid.SetColumn(statusMessage, 1);
                 statusMessage.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("StatusMessage") });
+                ShowFullTextWhenTrimmed(statusMessage, statusMessage);
 
                 var row = new Grid
                 {
@@ -103,6 +123,27 @@
             });
         }
 
+        /// <summary>
+        /// Gives <paramref name="owner"/> a tooltip with the full text of
+        /// <paramref name="textBlock"/> for as long as that text is trimmed.
+        /// </summary>
+        private static void ShowFullTextWhenTrimmed(TextBlock textBlock, FrameworkElement owner)
+        {
+            textBlock.IsTextTrimmedChanged += (sender, args) => UpdateFullTextToolTip(sender, owner);
+
+            // When one long text replaces another, the trimmed state does not change and the event
+            // above is not raised. Watching the text keeps the tooltip from going stale.
+            textBlock.RegisterPropertyChangedCallback(
+                TextBlock.TextProperty,
+                (sender, property) => UpdateFullTextToolTip((TextBlock)sender, owner));
+        }
+
+        private static void UpdateFullTextToolTip(TextBlock textBlock, FrameworkElement owner)
+        {
+            // A null tooltip removes it, so rows whose text fits do not repeat it on hover.
+            ToolTipService.SetToolTip(owner, textBlock.IsTextTrimmed ? textBlock.Text : null);
+        }
+
         private static Style FindStyle(string key)
         {
             // A missing key, or a resource that is not a Style, both yield null. The caller then
